A mercenary placement slot can show things that are not true of the mercenary in it. Once the named badge has been lit it stays lit when the slot is filled with an ordinary mercenary. Calling Refresh on a selected slot wipes the highlight, although nothing was deselected. A slot handed to a different mercenary can also keep the previous one's highlight and mounted marker.

The badge should match the current mercenary, Refresh should keep the current selection, and a different mercenary should start unselected and unmounted. Players choose their line-up from these cues, so they must be right.

The slot has three visual cues that depend on state: the named badge, the background that marks selection, and the goDone object that marks a mounted mercenary. Each is set at one moment and then not kept in step with what the slot holds. I treat them as one problem, because in every case the slot shows something left over or forgotten rather than the state of its present mercenary.

The badge is the plainest case. SetMerceanry activates named_sprite when tribeType is 99 and has no other branch; the comment above it even says that it is only switched on, never off. Take a slot filled with a mercenary of tribeType 99 and then with one of tribeType 1. Under the present lines the first call activates the badge, the second skips the condition, and the ordinary mercenary wears it. With the new lines the second call takes the other branch and deactivates it.

The highlight has the opposite fault. RefreshBg stores both flags in _isSelected and _isMounted, but Refresh ignores them and always writes "mer_ui_list_bg". After RefreshBg(true, false) the background is "mer_ui_list_select_bg"; a following Refresh, perhaps only meant to update the level number, turns it back to "mer_ui_list_bg" while _isSelected is still true. The new Refresh picks the sprite from _isSelected, so the same sequence ends on "mer_ui_list_select_bg". After RefreshBg(false, false) it still ends on "mer_ui_list_bg", as it does now.

Making Refresh respect the recorded flag raises the third issue. The flags describe the mercenary that was in the slot when RefreshBg ran, yet SetMerceanry replaces _merData without touching them. Today Refresh happens to hide a stale selection by painting the plain background. If I only changed Refresh, it would faithfully repaint the highlight of a mercenary that is no longer there. So the flags have to be cleared when the slot changes hands, and the marker and background have to follow at once.

For that I call RefreshBg(false, false) from SetMerceanry when the slot already held a mercenary and the new one is a different object. Going through the existing method clears both flags, hides goDone where there is one and sets the plain background, so there is no second reset routine to keep in line. I do it before SetBase, because SetBase may well lead to a Refresh and should then find the flags already settled.

I deliberately leave the first fill alone. The slot manager creates these slots by adding a child from the PlacementSlotMer prefab, so a new slot starts with no mercenary and with both flags false. Clearing at that point would gain nothing, and it would undo a RefreshBg call if some caller makes it before handing over the data. Filling the slot again with the same object also keeps the state, since the selection still belongs to that mercenary.

The comparison is by object. If some code replaces a mercenary with a freshly built object for the same unit, the slot will treat it as a different one and start unselected until RefreshBg is called again. I could compare an identifier instead, but no such field appears in the lines I am working on, and I would rather not guess at one. Falling back to unselected is the safer error, as the screen probably calls RefreshBg after changing its slots anyway; that still has to be checked.

For the badge I considered a single SetActive call with the comparison as its argument. That would dereference named_sprite for every mercenary, whereas today an ordinary one never touches it. A prefab with that field unassigned works now for ordinary mercenaries and would begin to throw. I therefore keep the existing branch as it is and only switch the badge off when named_sprite is present. A badge left active in the prefab is now also hidden for an ordinary mercenary, which is the correct result.

RefreshBg contains the same selected-or-not choice twice, once under mounted and once under not mounted, with identical sprite names in both. Refresh now needs that choice as well, and a third copy would invite the next mismatch. I move it into one small private method, ApplySelectedBg, which reads _isSelected, and let RefreshBg pass isMounted straight to goDone.SetActive. For all four combinations of the two arguments the outcome is unchanged: goDone is active exactly when mounted, the sprite depends only on selection, and the null check on goDone stays.

I do not let Refresh touch goDone. It leaves that object alone today, and goDone is not what gets lost on a refresh. Forcing it there from _isMounted could override whatever some other code sets directly, which is a risk with no gain here. The one visible difference in Refresh is therefore the background of a selected slot. Any caller that uses Refresh as a way to deselect would have to call RefreshBg with false instead; I think that unlikely, but the placement screen should be checked for it.

The comments need to move with the behaviour. The remark that the badge is never switched off becomes false, and the header's sentence about recording the flags should say what they are now for. I also note beside the two fields that they belong to the mercenary in the slot, since that is the rule which explains why SetMerceanry clears them.

A test should fill a slot with tribeType 99 and then another value and expect the badge to be inactive, and also cover an ordinary mercenary with named_sprite unassigned. It should call RefreshBg(true, true) and then Refresh, expecting "mer_ui_list_select_bg" and an active goDone. From there, setting the same mercenary and refreshing should keep the highlight, while setting a different one should give "mer_ui_list_bg" and an inactive goDone, and a further Refresh should not bring the highlight back. The four argument pairs of RefreshBg deserve a check too, with and without goDone.

@@ -2,7 +2,8 @@
  * Fills a placement slot from the player's own mercenary, with every accessor reading that
  * mercenary's form or level. SetMerceanry must run before anything reads the slot, because the
  * accessors and SetBase dereference the stored data. RefreshBg also records the last selected and
- * mounted flags.
+ * mounted flags. Refresh redraws the background from the selected flag, and SetMerceanry clears
+ * both flags when the slot is handed to a different mercenary.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject goLp;
     public UILabel txtLp;
     public UISprite named_sprite;
+    // Last state given to RefreshBg. It belongs to the mercenary in the slot, so it must not
+    // outlive that mercenary.
     private bool _isSelected = false;
     private bool _isMounted = false;
     
@@ -22,7 +25,15 @@
     public override void SetMerceanry(MercenaryInfo mer, BattlePlacement main) {
         isFriend = false;
         _main = main;
+        bool isOtherMer = _merData != null && _merData != mer;
         _merData = mer;
+
+        // The selected and mounted marks were those of the previous mercenary. A first fill has
+        // nothing to clear, and setting the same mercenary again keeps its marks.
+        if (isOtherMer == true) {
+            RefreshBg(false, false);
+        }
+
         // The star sprite name is built from the grade, so grade 3 gives "mer_star_3", which is
         // then resized to its native size.
         imgGrade.spriteName = "mer_star_" + mer.mForm.grade;
@@ -30,9 +41,12 @@
 
         SetBase(UIUtil.GetLimitUpName( mer.mForm.name, (BaseStat)mer));
     
-		// named_sprite is only switched on here, never off.
+		// The slot may have shown a named mercenary before, so the badge is switched off as well.
+		// Only a named mercenary requires the prefab to have named_sprite.
 		if(_merData.mForm.tribeType == 99) {
             named_sprite.gameObject.SetActive(true);
+        } else if (named_sprite != null) {
+            named_sprite.gameObject.SetActive(false);
         }
     }
 
@@ -74,35 +88,34 @@
 
     public override void Refresh() {
         UIUtil.SetNumberAndColor(this.nosLv, _merData.mLevel, _merData.mForm.maxLv, "global_info_type_", UIUtil.darkbrownNumColor);
-        imgBg.spriteName = "mer_ui_list_bg";
+        // A refresh does not deselect the slot, so the highlight has to survive it.
+        ApplySelectedBg();
     }
 
     /// <summary>
     /// Unlike the friend slot, goDone is null-checked here, so a prefab without it still gets its
-    /// background updated.
+    /// background updated. The selected flag is kept, so a later Refresh draws the same background.
     /// </summary>
     public override void RefreshBg(bool isSelected, bool isMounted) {
         _isSelected = isSelected;
         _isMounted = isMounted;
 
-        if (isMounted == true) {
-            if (goDone != null) {
-                goDone.SetActive(true);
-            } 
-            if (isSelected == true) {
-                imgBg.spriteName = "mer_ui_list_select_bg";
-            } else {
-                imgBg.spriteName = "mer_ui_list_bg";
-            }
+        if (goDone != null) {
+            goDone.SetActive(isMounted);
+        }
+
+        ApplySelectedBg();
+    }
+
+    /// <summary>
+    /// Draws the background for the recorded selected flag. Being mounted does not change the
+    /// background, only goDone.
+    /// </summary>
+    private void ApplySelectedBg() {
+        if (_isSelected == true) {
+            imgBg.spriteName = "mer_ui_list_select_bg";
         } else {
-            if (goDone != null) {
-               goDone.SetActive(false);
-            }
-            if (isSelected == true) {
-                imgBg.spriteName = "mer_ui_list_select_bg";
-            } else {
-                imgBg.spriteName = "mer_ui_list_bg";
-            }
+            imgBg.spriteName = "mer_ui_list_bg";
         }
     }
 
